The rules for following a node path are written twice in the data centre, once for the presence check and once for lookup. Each copy decides separately what an empty path means and how a null segment is keyed, and each rescans the remaining path at every level. Writing also has to cast the looked-up node back to its concrete type. Please have path following defined in one place that presence checks, lookups and writes all share. Results must stay as they are for every ordinary path. The one accepted difference is that a lazily produced path is read once, as it is followed.

Contains and Get are the same walk written twice. Both begin by testing whether the path is null or has a count of zero, both take the first segment and turn null into the empty string, both probe Children with ContainsKey and then index it again, and both recurse with Skip(1). They differ only at the ends: Contains answers whether the final node holds a non-null value, while Get returns the node, and may build what is missing on the way.

That matters because the two must agree. If the key for a null segment changed in Get but not in Contains, a value could be stored under one key and reported absent under another, and nothing in either method would point to the mismatch. The comment explaining the null segment sits only in Contains, so someone reading Get has to work out for themselves why the coalescing is there.

The recursion also does more work than the job needs. Every level calls Count() on what remains of the path, and for a general sequence what remains is a Skip wrapped around the previous Skip. A three-segment path is therefore counted four times, once per level including the last, empty one. Paths are probably short, so I do not treat this as a performance problem; it is simply noise that a plain loop does not have.

I want one private method that starts at this node and moves down one segment per iteration, taking the auto-create flag that Get already has. Get then returns its result directly, Contains asks for the node without creating anything and checks its value, and Set asks for the node with creation on. The lighter option is to have Contains call Get(path, false) and leave Set alone. That removes most of the repetition, but Set would still cast an interface back to DataCenter to reach the priority, which is the other awkward spot here.

The cast is needed because Get is declared to return IDataCenter and Children is declared with IDataCenter values. The branch in Get that adds a child always adds a new DataCenter, and the dictionary is private, so declaring its values as DataCenter states what is already true. The loop can then step from child to child without conversions, and Set gets a node whose priority it can read straight away. The public signature of Get still returns IDataCenter, so callers see the same type as before.

Take Get with the path "a", "b" on an empty tree. Today the first call finds no "a", adds it and recurses with "b"; that call adds "b" and recurses with an empty path, which returns the "b" node itself. In the loop, the first iteration misses "a", adds it and moves there, the second does the same for "b", and the method returns "b" when the segments run out. With auto-create off, the present code returns null at the missing "a", and so does the loop, before anything is added.

For Contains, suppose "a" exists but has no child "b". Asking for "a", "b" is false today because ContainsKey fails on the second level; afterwards the walk returns null and the answer is again false. If "b" exists but holds null, today the innermost call returns _value != null, which is false, and the new check on the found node's _value gives the same. A null or empty path runs no iterations, so the walk returns this node and Contains reports on its own value, exactly as now.

One difference remains for a path that is a lazy sequence. At present Count() runs through the whole of it before the first node is created, and it is then enumerated again at each level. The loop reads it once, creating nodes as it goes. A sequence that throws halfway would therefore leave the earlier nodes in the tree, where today the failure comes before any are added. An array of strings cannot behave that way, and I think copying every path up front just to cover that case would not be worth it.

The priority rule in Set must not move. The comparison of target.priority with the incoming priority and the assignment after it stay as they are; only the way target is obtained changes. The comment at the top of the file says that Set walks the path with Get, which stops being literally true, so it needs rewording. Other code in the program uses names such as DataCenter.UserScene and DataCenter.GameStatus, and neither the namespace nor any public member changes, so those references are unaffected.

Tests should pin the points where the two walks could have drifted: a null segment and an empty string reaching the same node through Get, Set and Contains; null and empty paths addressing the starting node; a present node with a null value reported as not contained; and a lookup with auto-create off returning null and leaving the tree without the missing node. A lower-priority write being dropped after a higher one is also worth a case, since Set now obtains its target differently.

@@ -1,6 +1,6 @@
 /*
  * Keeps a tree of nodes addressed by string paths, each holding one object value plus children
- * created on demand. Set walks or builds the path with Get and accepts the value only if the
+ * created on demand. Set walks or builds the path as Get does and accepts the value only if the
  * caller's priority is at least the node's stored priority. Each node can push its value changes
  * as an Rx stream, or have its value driven by an upstream stream. The extension methods and
  * Dict<T> give typed views: an observable of one node's value, and a string-keyed map over a
@@ -15,17 +15,17 @@
 {
     public class DataCenter : IDataCenter
     {
-        private Dictionary<string, IDataCenter> _children;
+        private Dictionary<string, DataCenter> _children;
         /// <summary>
         /// Created lazily, so leaf nodes that never get children allocate no dictionary.
         /// </summary>
-        private Dictionary<string, IDataCenter> Children
+        private Dictionary<string, DataCenter> Children
         {
             get
             {
                 if (_children == null)
                 {
-                    _children = new Dictionary<string, IDataCenter>();
+                    _children = new Dictionary<string, DataCenter>();
                 }
 
                 return _children;
@@ -140,16 +140,10 @@
 
         public bool Contains(IEnumerable<string> path)
         {
-            // An empty path asks about this node itself, which counts as present only when its
-            // value is non-null.
-            if (path == null || path.Count() == 0)
-            {
-                return _value != null;
-            }
-
-            // A null segment is stored and looked up as the empty string key.
-            var key = path.First() ?? string.Empty;
-            return Children.ContainsKey(key) && Children[key].Contains(path.Skip(1));
+            // A node counts as present only when its value is non-null, so one that was created
+            // but never given a value is reported as missing.
+            var node = FindNode(path, false);
+            return node != null && node._value != null;
         }
 
         /// <summary>
@@ -160,29 +154,38 @@
         /// <returns></returns>
         public IDataCenter Get(System.Collections.Generic.IEnumerable<string> path, bool autoCreate = true)
         {
-            if (path == null || path.Count() == 0)
-            {
-                return this;
-            }
-
-            // Each call consumes one segment and recurses. For example, path ["a","b"] on an empty
-            // tree adds "a", then "b" under it, and returns the "b" node.
-            var key = path.First() ?? string.Empty;
-            if (Children.ContainsKey(key))
-            {
-                return Children[key].Get(path.Skip(1), autoCreate);
-            }
-            else if (autoCreate)
-            {
-                var child = new DataCenter();
-                Children.Add(key, child);
-
-                return child.Get(path.Skip(1), autoCreate);
-            }
-            else
-            {
-                return null;
-            }
+            return FindNode(path, autoCreate);
+        }
+
+        /// <summary>
+        /// Walks down from this node, one segment per step; a null or empty path is this node.
+        /// A missing node is created if autoCreate is set, otherwise the result is null.
+        /// </summary>
+        private DataCenter FindNode(IEnumerable<string> path, bool autoCreate)
+        {
+            // For example, path ["a","b"] on an empty tree adds "a", then "b" under it, and
+            // returns the "b" node.
+            var node = this;
+            foreach (var segment in path ?? Enumerable.Empty<string>())
+            {
+                // A null segment is stored and looked up as the empty string key.
+                var key = segment ?? string.Empty;
+                DataCenter child;
+                if (!node.Children.TryGetValue(key, out child))
+                {
+                    if (!autoCreate)
+                    {
+                        return null;
+                    }
+
+                    child = new DataCenter();
+                    node.Children.Add(key, child);
+                }
+
+                node = child;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -196,7 +199,7 @@
             // For example, after Set(p, x, 2), a call to Set(p, y, 1) is dropped, while Set(p, y,
             // 2) or a higher priority replaces x. Priority is updated even when the value is equal
             // and no change is pushed.
-            var target = Get(path) as DataCenter;
+            var target = FindNode(path, true);
             if (target.priority <= priority)
             {
                 target.Value = value;
